The test store helper spells out the same facts several times. The pfx password "clave" appears four times: in the openssl export, in the certmgr import, and in both places that open c.pfx. The openssl line that makes a self-signed certificate is written twice with small variations, and the temp folder is joined to a file name in four places.

If the password or the key parameters change in one spot but not the others, the helper breaks in a confusing way. Each of these facts should live in one place. The store, the certificates and the error messages must stay exactly as they are today.

The constructor builds a private user store in a temp folder. It makes a self-signed certificate with openssl and packs it into c.pfx under the password "clave", and repeats that until ClaveValida accepts the key. It then registers the certificate with certmgr and cert-sync and loads it as Cert. Finally it makes a second, untrusted certificate and loads it as Ajeno.

The password is written literally four times. It appears in "-passout pass:clave", in "certmgr -importKey -c -p clave", in the two-argument X509Certificate2 constructor that loads Cert, and in ClaveValida, which loads the same file again with X509KeyStorageFlags.Exportable. These four must always agree. If they do not, the failure shows up far from its cause, either as a load exception or as a failed import inside a shell log.

The two openssl req commands differ only in the CN, the key file and the output. Path.Combine(Carpeta, ...) is repeated for "c.pfx" twice, for "a.cer" and for "log".

I want a private constant for the password and a small helper that opens c.pfx with given storage flags, so that Cert and ClaveValida share one loading path. I also want a static helper that returns the openssl req command for a name, a key file, an output format and a certificate file, plus a Ruta helper for paths inside Carpeta.

The two openssl lines could be folded together in other ways. One is to keep the first command's output in PEM and convert the Ajeno certificate with an extra "openssl x509" step. That adds a process and changes what runs, so I prefer passing the format explicitly. The first command gains an explicit "-outform PEM". PEM is already the default output format of openssl req, so c.pem comes out the same.

For the Ajeno call, Autofirmado("Ajeno", "a.pem", "DER", "a.cer") gives "openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Ajeno -keyout a.pem -outform DER -out a.cer". That is character for character the present string. For Prueba, the present command ends with "-keyout k.pem -out c.pem" and the new one with "-keyout k.pem -outform PEM -out c.pem". Both produce the same file. The concatenation "-passout pass:" + ClavePfx still yields "-passout pass:clave", and the certmgr part still reads "-p clave My c.pfx".

The loading helper takes the flags as a parameter rather than hiding them. The constructor passes X509KeyStorageFlags.DefaultKeySet, which is what the two-argument constructor uses. ClaveValida passes Exportable, since it must read D, DP, DQ and InverseQ through ExportParameters(true). That distinction matters. Loading Cert as Exportable would quietly make the key the tests sign with exportable, so I keep the two calls apart. The do/while loop, the zero-byte check and the order of the shell steps stay as they are.

Ruta is an instance method over the readonly field Carpeta. Carpeta is set by its initializer before the constructor body runs, so calling Ruta from the constructor, from ClaveValida and from Ejecutar's error path is safe. The exception message still holds the text of Carpeta/log.

Nothing public changes. Carpeta, Cert, Ajeno, EnlazarMY and Dispose keep their names and behaviour, and the new members are private. The tests that read almacen.Cert, call almacen.EnlazarMY() and encrypt to almacen.Ajeno keep getting the same objects.

A test should pin that Cert still carries its private key after loading, that Ajeno's subject is CN=Ajeno, and that Cert's subject is CN=Prueba. The suite that signs with Cert and encrypts to Ajeno already exercises the whole path. It will fail loudly if the password or a command string drifts.

@@ -17,6 +17,9 @@
         /// <summary>Another self-signed certificate, neither in the store nor trusted.</summary>
         public readonly X509Certificate2 Ajeno;
 
+        /// <summary>Password of c.pfx, both when openssl writes it and when it is read back.</summary>
+        const string ClavePfx = "clave";
+
         public AlmacenPropio()
         {
             Directory.CreateDirectory(Carpeta);
@@ -25,14 +28,14 @@
             // Mono's key store cannot load an RSA key one of whose private parts starts with a zero
             // byte ("Incomplete private key - missing CRT."), so such a key is made again.
             do
-                Ejecutar("openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Prueba -keyout k.pem -out c.pem && " +
-                    "openssl pkcs12 -export -legacy -in c.pem -inkey k.pem -out c.pfx -passout pass:clave");
+                Ejecutar(Autofirmado("Prueba", "k.pem", "PEM", "c.pem") + " && " +
+                    "openssl pkcs12 -export -legacy -in c.pem -inkey k.pem -out c.pfx -passout pass:" + ClavePfx);
             while (!ClaveValida());
             Ejecutar("openssl x509 -in c.pem -outform DER -out c.cer && certmgr -add -c My c.cer && " +
-                "certmgr -importKey -c -p clave My c.pfx && cert-sync --user c.pem");
-            Cert = new X509Certificate2(Path.Combine(Carpeta, "c.pfx"), "clave");
-            Ejecutar("openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Ajeno -keyout a.pem -outform DER -out a.cer");
-            Ajeno = new X509Certificate2(Path.Combine(Carpeta, "a.cer"));
+                "certmgr -importKey -c -p " + ClavePfx + " My c.pfx && cert-sync --user c.pem");
+            Cert = CargarPfx(X509KeyStorageFlags.DefaultKeySet);
+            Ejecutar(Autofirmado("Ajeno", "a.pem", "DER", "a.cer"));
+            Ajeno = new X509Certificate2(Ruta("a.cer"));
         }
 
         /// <summary>
@@ -46,9 +49,30 @@
 
         bool ClaveValida()
         {
-            var pfx = new X509Certificate2(Path.Combine(Carpeta, "c.pfx"), "clave", X509KeyStorageFlags.Exportable);
+            var pfx = CargarPfx(X509KeyStorageFlags.Exportable);
             RSAParameters clave = ((RSA)pfx.PrivateKey).ExportParameters(true);
             return Array.TrueForAll(new[] { clave.D, clave.DP, clave.DQ, clave.InverseQ }, parte => parte[0] != 0);
+        }
+
+        /// <summary>Opens c.pfx, with its private key, as the given flags say.</summary>
+        X509Certificate2 CargarPfx(X509KeyStorageFlags opciones)
+        {
+            return new X509Certificate2(Ruta("c.pfx"), ClavePfx, opciones);
+        }
+
+        /// <summary>
+        /// openssl command that makes a fresh unencrypted RSA key into archivoClave and a
+        /// self-signed certificate for it, valid for two days, in the given format into archivoCert.
+        /// </summary>
+        static string Autofirmado(string nombre, string archivoClave, string formato, string archivoCert)
+        {
+            return "openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + nombre +
+                " -keyout " + archivoClave + " -outform " + formato + " -out " + archivoCert;
+        }
+
+        string Ruta(string archivo)
+        {
+            return Path.Combine(Carpeta, archivo);
         }
 
         void Ejecutar(string ordenes)
@@ -61,7 +85,7 @@
             {
                 p.WaitForExit();
                 if (p.ExitCode != 0)
-                    throw new Exception(File.ReadAllText(Path.Combine(Carpeta, "log")));
+                    throw new Exception(File.ReadAllText(Ruta("log")));
             }
         }
 
